A timed effect can only run straight through. Once it has begun, its end time is fixed on the clock, so a boost keeps burning down during stretches when the player gets nothing from it, and the only way to stop it is to end it for good. We want to put a running effect on hold and continue it later with the same time left. Its bonus must not count while it is held, and ending a held effect must leave the shared total correct. Other parts of the game should be able to read the time left and hear when an effect is held or continued. Effects that are never held should behave as they do now.

An effect today has two states that matter, running and not running, and both are derived from two timestamps. The end time is computed once as m_beginTime plus m_effectTime, and the comment beside it spells out the result: begin 1000 with effectTime 30 gives end 1030, finished on the first Update at or after 1030. Nothing can move that end later. The only early exit is DoFinish, which reverses the value and zeroes both times, so whatever time was left is lost.

The first decision is what a hold means for the bonus. If I only stopped the clock and left the value in the total, a held boost would be a boost that never runs out, which is worse than having no hold at all. So the hold has to take the value out of the total, and continuing has to put it back. RemoveEffect and AddEffect already do exactly those two things, and I can call them without touching what they do for each effect type.

The second decision is how to keep the remaining time. One option is to store the seconds left and rebuild the end time from the present moment on resume. That gives the right end but leaves BeginTime either stale or reset. ScreenMainMgr initialises a timer from BeginTime, EndTime and EffectValue, and the evolve test checks that EndTime minus BeginTime equals the configured time. Moving both times forward by the length of the hold keeps that span intact and keeps any progress worked out from the pair sensible.

So I record the moment of the hold in m_pauseTime, and DoResume adds the elapsed difference to both times. I use a separate m_isPaused flag and do not treat a zero m_pauseTime as "not held". The existing code does use zeroed times to mean "not working", but a flag reads more plainly and does not depend on which values the clock may return.

Take an effect with value 0.5 and effectTime 30 begun at 1000. Under the present lines it ends on the first Update at or after 1030, whatever happens in between. With the new behaviour, a hold at 1010 takes the 0.5 out and RemainingTime reads 20. Updates at 1030 or 1090 do nothing. A resume at 1100 shifts by 90, so BeginTime becomes 1090 and EndTime 1120, RemainingTime is still 20, and the effect finishes on the first Update at or after 1120.

DoFinish is the place where this could go quietly wrong. Its comment warns that it has no guard and that each call subtracts the value again. Suppose the total is 2.0 before the same effect begins. It goes to 2.5 on begin and back to 2.0 on hold. If the effect were then finished through today's unconditional RemoveEffect, the total would fall to 1.5 and stay wrong. DoFinish therefore has to skip the subtraction when the effect is held and only clear the times and notify.

I do not want to turn that into a general guard against finishing twice. An effect that is not held should subtract exactly as it does now on every call, and callers remain responsible for checking IsWorking first. The comment above the call must say so precisely, because its present wording, that each call subtracts again, stops being true for a held effect.

IsWorking needs no change in its condition, but the consequence deserves a comment. A held effect keeps both times, so m_endTime is still greater than m_beginTime and the method returns true. That is what I want: GameEffectMgr checks for effects that are not working after updating them, probably to drop them from its list, and a held effect must survive that. It also means ResetForAniformPrestige still ends a held effect, which seems right for a reset, and the adjusted DoFinish keeps the total correct there.

Update, on the other hand, does have to know about the hold. It passes its early return whenever IsWorking is true and then reads the clock, so without another condition a held effect would be finished as soon as the old end time went by. Returning early when m_isPaused is set is enough.

There is a narrow moment when the end time has already been reached but Update has not run yet. Holding the effect then would freeze it with zero or negative time left. I considered finishing it on the spot, but a request to hold that raises an end notification would surprise its caller. DoPause instead returns false and leaves the effect for Update to finish as usual. It also returns false when the effect is not working or is already held, and DoResume returns false when there is no hold, so repeated calls cannot move the value twice.

A restart during a hold also needs an answer. DoBegin applies the value and stamps new times; since the held value is out of the total, that adds it exactly once, which is correct. The leftover hold has to be cleared at that point, or the fresh run would sit frozen. Clearing it in both BeginTimer and EndTimer covers a restart and a finish. If the clock moves backwards during a hold, the difference is negative and both times move back with it, so the remaining time is still preserved.

For notifications I add separate onEffectPause and onEffectResume actions and do not reuse the begin and end ones. FightMgr, HeroMgr and ScreenMainMgr subscribe to those, and an end followed by a begin would tell them that one effect died and another started. The new actions fire after the value and the times are settled, as begin listeners already see the updated total. The cost is that any listener that caches a figure based on the total has to subscribe to them before holds are used in play; whether those classes do cache one still has to be checked.

RemainingTime gives the display side one number that is correct in both states. It uses m_pauseTime as the present moment while held and the real clock otherwise, returns 0 when the effect is not working, and is clamped at 0 for the short wait between the end time and the next Update. Without it, a caller subtracting the clock from EndTime would watch a held effect count down into negative numbers.

Tests should pin the shared total through begin, hold, resume and finish, and separately through begin, hold and finish, comparing with a small tolerance because the totals are doubles. They should check that a second hold or resume returns false and leaves the total alone, that EndTime minus BeginTime is unchanged after a resume, that a held effect still reports IsWorking past its old end time, and that starting a held effect again leaves it running. An effect that is never held should show the same times, total and notifications as today.

@@ -3,7 +3,8 @@
  * when finished. DoBegin applies the value, stamps begin and end times from
  * TimeUtil.CurrentTimestamp and raises onEffectBegin. Update, called by a manager, runs DoFinish
  * once the end time is reached, which reverses the value, zeroes both times and raises
- * onEffectEnd.
+ * onEffectEnd. DoPause takes the value out of the total and freezes the remaining time;
+ * DoResume puts the value back and shifts both times by the length of the pause.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public static Action<GameEffect> onEffectBegin;
     public static Action<GameEffect> onEffectEnd;
 
+    /// <summary>
+    /// Raised once the value has left or rejoined the total. A paused effect has not ended.
+    /// </summary>
+    public static Action<GameEffect> onEffectPause;
+    public static Action<GameEffect> onEffectResume;
+
     private EffectType m_effectType;
     private double m_effectValue;
 
@@ -42,6 +49,16 @@
     /// 结束时间
     /// </summary>
     private int m_endTime;
+
+    /// <summary>
+    /// 暂停时间, meaningful only while m_isPaused is true.
+    /// </summary>
+    private int m_pauseTime;
+
+    /// <summary>
+    /// True between DoPause and DoResume, while the value is out of the total.
+    /// </summary>
+    private bool m_isPaused;
 
     public static bool isTapGolding = false;
 
@@ -72,6 +89,23 @@
 
     public int EndTime {
         get { return m_endTime; }
+    }
+
+    public bool IsPaused {
+        get { return m_isPaused; }
+    }
+
+    /// <summary>
+    /// Seconds left to run, frozen while paused; 0 when the effect is not working.
+    /// </summary>
+    public int RemainingTime {
+        get {
+            if (!IsWorking())
+                return 0;
+
+            int currentTime = m_isPaused ? m_pauseTime : TimeUtil.CurrentTimestamp;
+            return Math.Max(0, m_endTime - currentTime);
+        }
     }
 
     public void DoBegin() {
@@ -82,10 +116,43 @@
     }
 
     public void DoFinish() {
-        // Has no guard, and each call subtracts the value again, so callers check IsWorking first,
-        // as Update and ResetForAniformPrestige do.
+        // Has no guard, and each call on an effect that is not paused subtracts the value again,
+        // so callers check IsWorking first, as Update and ResetForAniformPrestige do.
+        // DoPause has already taken the value of a paused effect out of the total.
+        if (!m_isPaused)
+            RemoveEffect();
+        EndUse();
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the effect is not working, is already paused, or
+    /// has reached its end time and only waits for Update to finish it.
+    /// </summary>
+    public bool DoPause() {
+        if (!IsWorking() || m_isPaused)
+            return false;
+
+        int currentTime = TimeUtil.CurrentTimestamp;
+        if (currentTime >= m_endTime)
+            return false;
+
         RemoveEffect();
-        EndUse();
+        PauseTimer(currentTime);
+        NotifyOnEffectPause();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the effect is not paused.
+    /// </summary>
+    public bool DoResume() {
+        if (!m_isPaused)
+            return false;
+
+        AddEffect();
+        ResumeTimer();
+        NotifyOnEffectResume();
+        return true;
     }
 
     private void BeginUse() {
@@ -103,15 +170,37 @@
         // For example, begin 1000 and effectTime 30 give end 1030, finished on the first Update at
         // or after 1030. With effectTime 0 or less, IsWorking is false from the start.
         m_endTime = m_beginTime + m_effectTime;
+        // Starting a paused effect again must not leave the new run frozen.
+        ClearPause();
     }
 
     private void EndTimer() {
         m_beginTime = 0;
         m_endTime = 0;
+        ClearPause();
+    }
+
+    private void PauseTimer(int currentTime) {
+        m_pauseTime = currentTime;
+        m_isPaused = true;
+    }
+
+    private void ResumeTimer() {
+        // Both times move, so EndTime - BeginTime stays the same. For example, 1000 to 1030
+        // paused at 1010 and resumed at 1100 becomes 1090 to 1120, with 20 seconds left.
+        int pausedTime = TimeUtil.CurrentTimestamp - m_pauseTime;
+        m_beginTime += pausedTime;
+        m_endTime += pausedTime;
+        ClearPause();
+    }
+
+    private void ClearPause() {
+        m_pauseTime = 0;
+        m_isPaused = false;
     }
 
     public void Update() {
-        if(!IsWorking())
+        if(!IsWorking() || m_isPaused)
             return;
 
         int currentTime = TimeUtil.CurrentTimestamp;
@@ -122,6 +211,7 @@
 
     public bool IsWorking() {
         // False before DoBegin and after DoFinish, when both times are 0.
+        // A paused effect keeps its times and still counts as working, so it is not dropped.
         if (m_endTime > m_beginTime) {
             return true;
         }
@@ -131,6 +221,16 @@
     private void NotifyOnEffectBegin() {
         if(onEffectBegin != null)
             onEffectBegin(this);
+    }
+
+    private void NotifyOnEffectPause() {
+        if (onEffectPause != null)
+            onEffectPause(this);
+    }
+
+    private void NotifyOnEffectResume() {
+        if (onEffectResume != null)
+            onEffectResume(this);
     }
 
     private void NotifyOnEffectEnd() {
@@ -162,7 +262,7 @@
     }
 
     public void ResetForAniformPrestige() {
-        // Ends the effect early only if it is still running.
+        // Ends the effect early only if it is still running or paused.
         if (IsWorking()) {
             DoFinish();
         }
